When an EVPN tenant configuration goes to several NSX connections, or several ids are piped in, the first failing call ends the whole command. Connections and ids further along are never tried, and nothing says how far the rollout got. Add an opt-in `-KeepGoing` switch. With it, each failed call is reported as a non-terminating error that gives the config id and the connection's position, and every remaining call is still made. A closing warning lists the ids that had failures. Without the switch, the command must behave as it does today.

`ProcessRecord` walks `_resolvedServers` in array order and calls `ProcessSingleServer` for each entry. That method builds a `PolicyConnectivityApi`, makes the create-or-update call and writes the result. Nothing around the call handles an exception, so a throw from the client leaves the loop, leaves `ProcessRecord` and ends the pipeline. Calls already made stay applied on their managers, while those later in the order are never attempted.

Take ids `a` and `b` piped to three connections, where the second connection rejects every call. Today `a` succeeds on connection 1, one object comes out, then `a` on connection 2 throws and the command ends. Four of the six calls are never made, although connections 1 and 3 would accept them. The exception itself carries neither the id nor the connection unless the client happens to put them in its message, so the operator has to work out the half-finished state by hand.

With `-KeepGoing` the same input makes all six calls. Four objects are written, along with two errors, one reading "EVPN tenant config 'a' failed on connection 2 of 3: " followed by the client's message and one with the same wording for `b`. The closing warning then lists "a (1 of 3 connections), b (1 of 3 connections)". I use the position because the interface members used here, `GetClient` and `GetConfigucation`, offer no display name. The connection object itself goes into the error record as its target, so a script can collect the failed ones and pass them back through `-Server`.

I make this opt-in instead of always turning failures into non-terminating errors. A script that wraps the command in try/catch relies on the exception ending the command, and under the default error preference a non-terminating error would slip past that catch. An exception filter on the switch suits this well: when the switch is absent the catch does not match, and the original exception travels on untouched. Collecting failures and throwing once at the end is the other candidate, but it would hold back the error details until the last id and would still change what existing callers see.

The name needs some care too. PowerShell accepts unambiguous parameter prefixes, so a switch starting with "Con" could make an abbreviated `-Con` for `ConfigId` ambiguous and break scripts that work today. `KeepGoing` shares no first letter with `ConfigId`, `EvpnTenantConfig` or `Server`.

The try block should hold only the client construction and the call. `WriteObject` belongs after it, because writing output can raise exceptions of its own when a downstream command stops the pipeline, and those must not be recorded as a failed NSX call. `GetClient` and `GetConfigucation` fall inside the try, so a connection that can no longer supply a client counts as a failure for that connection alone. `WriteError` sits in the catch, so `-ErrorAction Stop` combined with `-KeepGoing` still ends the command at the first failure, which is what that preference asks for.

`ProcessSingleServer` has to tell the loop whether the call succeeded, so it returns a bool, and `ProcessRecord` counts failures per id. An id with any failure goes into a list that `EndProcessing` turns into a single warning; a clean run leaves the list empty and prints nothing. I word the warning as failed calls, not as configurations that were not applied, because a call that times out may still have taken effect on the manager. The header comment should also describe the new behaviour.

A test should pin down the case without the switch first: a client that throws on the second connection must surface the same exception, with the third connection untouched. With the switch, the same setup should give results from connections 1 and 3, one error whose target is the second connection, and one warning. Two further cases are worth having: every call succeeding with the switch set, which must give no warning, and `-ErrorAction Stop` with the switch, which must end at the first failure.

@@ -3,7 +3,8 @@
  * connection and writes back what each call returns. BeginProcessing resolves the connections once
  * into _resolvedServers, and ProcessRecord iterates them for each input record.
  * ProcessSingleServer sends ConfigId and the EvpnTenantConfig body through a fresh
- * PolicyConnectivityApi.
+ * PolicyConnectivityApi. With KeepGoing set, a failed call is written as an error, the remaining
+ * calls are still made, and EndProcessing warns about the ids that had failures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public class InvokeGlobalInfraCreateOrUpdateEvpnTenantConfig : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // One entry per input record that had at least one failed call; filled only with KeepGoing.
+        private readonly List<string> _incompleteConfigs = new List<string>();
         /// <summary>
         /// Pipeline strings bind here, so piping several ids applies the same EvpnTenantConfig body
         /// to each of them.
@@ -36,6 +39,12 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Reports a failed call as a non-terminating error and goes on with the remaining
+        /// connections and ids. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter KeepGoing { get; set; }
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -56,16 +65,45 @@
         }
         protected override void ProcessRecord()
         {
+            var failures = 0;
             // Connections are called one after another in array order, not in parallel.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (!ProcessSingleServer(_resolvedServers[index], index + 1))
+                {
+                    failures++;
+                }
+            }
+
+            if (failures > 0)
+            {
+                _incompleteConfigs.Add($"{ConfigId} ({failures} of {_resolvedServers.Length} connections)");
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            var returnValue = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrUpdateEvpnTenantConfig(ConfigId, EvpnTenantConfig);
+            if (_incompleteConfigs.Count > 0)
+            {
+                WriteWarning("EVPN tenant configs with failed calls: " + string.Join(", ", _incompleteConfigs));
+            }
+        }
+        // Returns false only when the call failed and KeepGoing is set; otherwise a failure is thrown.
+        private bool ProcessSingleServer(IServerConnection server, int position)
+        {
+            object returnValue;
+            try
+            {
+                returnValue = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrUpdateEvpnTenantConfig(ConfigId, EvpnTenantConfig);
+            }
+            catch (Exception ex) when (KeepGoing)
+            {
+                var record = new ErrorRecord(ex, "EvpnTenantConfigCallFailed", ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new ErrorDetails($"EVPN tenant config '{ConfigId}' failed on connection {position} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(record);
+                return false;
+            }
             WriteObject(returnValue);
+            return true;
         }
     }
 }
